A monster row hands out its live skill arrays. Anyone who reads SkillList or PassiveSkillList and then sorts or overwrites the result silently rewrites the row for every later reader. An array assigned to either property also stays tied to the caller's own variable. Config data should only change when someone sets the property or parses new text into it. After this, writing into an array obtained from or given to these properties must leave the row as it was. Contents, order, and null for an unset list stay as they are today.

The two list properties on this class are plain pass-throughs. The getter of SkillList returns _skillList, the setter stores value, and PassiveSkillList does the same with _passiveSkillList. For the int properties that pattern is harmless, because an int is copied whenever it is read. For an array it hands over a reference, so the caller and the row end up holding the same object.

The comments already admit this. The one on SkillList says that changing the elements changes this config, and the one on PassiveSkillList says it returns the stored array, not a copy. That describes the trap accurately but does nothing to close it. A config row is reference data: reading it should never be able to alter it, and a warning in a doc comment is easy to miss when the code at the call site looks like an ordinary property read.

What makes this worse than an untidy API is sharing. The row is probably looked up by monster id and the same object given to everyone who asks, so one careless write does not stay with one monster on the field. It affects every later use of that row until the data is loaded again, and the place where the wrong list shows up has no visible link to the place that wrote it.

Take a row whose _skillList holds 3, 1, 2, and a caller that runs System.Array.Sort(config.SkillList) to present the ids in order. Under the present getter the sort works directly on the field, so the next reader gets 1, 2, 3. With a getter that returns a copy, the sort works only on that copy, while the field and every later read stay at 3, 1, 2.

The setter has the mirror problem. Suppose a caller builds an array ids with 10 and 20, assigns it to SkillList on two rows, and then sets ids[0] to 99 while preparing a third. Today both rows read 99 and 20, because both fields point at ids. If the setter stores a copy, both rows keep 10 and 20. Fixing only the getter would leave this path open, so both directions have to be covered.

The most obvious alternative is to change the property type to something read-only. That would state the intent in the signature, but it breaks source compatibility: the actor setup code assigns config.PassiveSkillList to a PassiveSkillConfig[] local, which would stop compiling. Its foreach over config.SkillList would survive, but one break is enough. Keeping the array types and copying behind them leaves both of those lines compiling and giving the same elements.

Another option is to leave the class alone and have each consumer copy before it writes. That puts the burden on every present and future call site and relies on people remembering it. The row owns the data, so the row is the right place to protect it, and the change stays within this one class.

Both properties need identical treatment, so I want one small private generic helper, CopyArray, and not the same lines repeated four times. It allocates an array of the same length, fills it with System.Array.Copy and returns it. Fully qualifying System.Array matches how the class already writes System.Serializable, and it avoids adding an import.

Null has to pass through untouched. Neither array field has an initializer, so a row built in code whose list was never set or parsed reads as null today, and some code may tell that apart from an empty list. The helper therefore returns null for null. Turning it into an empty array might be convenient, but it would be a different decision with its own consequences, and it has no place in this fix.

An empty array can also be returned as it is. It has no elements, so nobody can write into it, and sharing the instance is safe. Monsters without skills then cost no allocation on a read. The helper tests for null and for a length of zero in the same condition and hands back the source in both cases.

The copy is one level deep. For the int ids that is complete. PassiveSkillConfig is parsed through ParseArrayOfStruct, so it is probably a struct, and copying the array then copies the entries themselves. If it carries a reference inside, such as a nested array, that inner object would still be shared. I would check its definition, and the comment on the helper should state this limit plainly instead of promising more than it does.

There is a cost: every read of a non-empty list now allocates. A foreach evaluates the property once, so that is one small array per pass, which is fine during actor setup. A loop that writes config.SkillList[i] in its body would copy on each iteration, so the property comment should advise keeping the result in a local. Any code that compares the returned reference, or deliberately edits the row through it, would also notice; I do not expect such code, but a search for indexed writes on these two properties is worth doing.

The Parse methods need no change in logic. Each assigns a whole new result from ConfigLoader to its field, and the text reaches ConfigLoader exactly as before. Serialization is not involved either, since SerializeField sits on the private fields and their names and types do not move. What does need attention is the wording: the comments on the two properties become false and must be rewritten, and the fields and the class header should say where the boundary now lies.

A test should pin down the behaviour from the outside. Assign 3, 1, 2 to SkillList, sort what the getter returns, and assert that a second read still gives 3, 1, 2. Assign an array, overwrite its first element afterwards, and assert that the row keeps the old value. Repeat both for PassiveSkillList by replacing a whole entry. Finally, check that a fresh row still returns null, that assigning null reads back as null, and that an empty array reads back with length zero.

@@ -4,6 +4,11 @@
  * private with SerializeField, and a matching public property reads and writes it. The two array
  * fields can be filled from text by the Parse methods, which leave splitting and parsing to
  * ConfigLoader.
+ *
+ * MonsterConfigs keeps one object per monster id, so every reader of an id shares the same row.
+ * For that reason the two array properties copy in both directions: the getter hands out a copy
+ * and the setter stores a copy. The lists of a row change only when a property is set or a Parse
+ * method is called, never by writing into an array that a caller holds.
  */
 using UnityEngine;
 
@@ -63,13 +68,15 @@
     private int _dashSpCostPct;
 
     /// <summary>
-    /// Filled by ParseSkillList from ';'-separated text.
+    /// Filled by ParseSkillList from ';'-separated text, or by the SkillList setter.
+    /// This array must not leave the class; hand out CopyArray(_skillList) instead.
     /// </summary>
     [SerializeField]
     private int[] _skillList;
 
     /// <summary>
-    /// Filled by ParsePassiveSkillList through ConfigLoader.ParseArrayOfStruct.
+    /// Filled by ParsePassiveSkillList through ConfigLoader.ParseArrayOfStruct, or by the
+    /// PassiveSkillList setter. Like _skillList, this array must not leave the class.
     /// </summary>
     [SerializeField]
     private PassiveSkillConfig[] _passiveSkillList;
@@ -271,38 +278,50 @@
     }
 
     /// <summary>
-    /// The getter returns the stored array itself, so changing its elements changes this config.
-    /// </summary>
+    /// The getter returns a copy, so sorting or overwriting the result leaves this config alone.
+    /// The setter stores a copy as well, so the caller may go on using its own array.
+    /// To change the list, assign a whole array. An unset list is null.
+    /// </summary>
+    /// <remarks>
+    /// Each read of a non-empty list allocates. Keep the result in a local variable when looping
+    /// over it by index.
+    /// </remarks>
     public int[] SkillList
     {
         get
         {
-            return _skillList;
-        }
-        set
-        {
-            _skillList = value;
-        }
-    }
-
-    /// <summary>
-    /// Like SkillList, this returns the stored array, not a copy.
-    /// </summary>
+            return CopyArray(_skillList);
+        }
+        set
+        {
+            _skillList = CopyArray(value);
+        }
+    }
+
+    /// <summary>
+    /// Like SkillList, this copies on read and on write, so replacing an entry in the returned
+    /// array leaves this config alone. To change the list, assign a whole array. An unset list
+    /// is null.
+    /// </summary>
+    /// <remarks>
+    /// Each read of a non-empty list allocates. Keep the result in a local variable when looping
+    /// over it by index.
+    /// </remarks>
     public PassiveSkillConfig[] PassiveSkillList
     {
         get
         {
-            return _passiveSkillList;
-        }
-        set
-        {
-            _passiveSkillList = value;
+            return CopyArray(_passiveSkillList);
+        }
+        set
+        {
+            _passiveSkillList = CopyArray(value);
         }
     }
 
     /// <summary>
     /// Replaces the whole array on each call; ConfigLoader.Split splits the text on ';' and returns
-    /// the ints.
+    /// the ints. Arrays that SkillList returned before the call keep their old content.
     /// </summary>
     public void ParseSkillList(string text)
     {
@@ -317,4 +336,24 @@
     {
         _passiveSkillList = ConfigLoader.ParseArrayOfStruct<PassiveSkillConfig>(text);
     }
+
+    /// <summary>
+    /// Returns a new array with the same elements in the same order. Null stays null, so an unset
+    /// list can still be told apart from an empty one. An empty array has no element to overwrite,
+    /// so it is returned as it is and costs no allocation.
+    /// </summary>
+    /// <remarks>
+    /// The copy is one level deep: an object that an element refers to is still shared.
+    /// </remarks>
+    private static T[] CopyArray<T>(T[] source)
+    {
+        if (source == null || source.Length == 0)
+        {
+            return source;
+        }
+
+        T[] copy = new T[source.Length];
+        System.Array.Copy(source, copy, source.Length);
+        return copy;
+    }
 }
